The recommendation reward steps in the 5593 recommend window are spelled out in several places that have to agree. The item numbers for both sides are listed once to fill the reward lists and again to look up each item's required level. The top level, 140, is written a third time where the window decides whether a player can still name an introducer. Missing one of them gives a reward with level 0 or a wrong cut-off. Please make each step something that is defined once, with today's items, order, levels and cut-off unchanged.

The recommend window deals with six reward steps. Each step has a required level, an item for the introducer side and an item for the recommended side. Nothing in the present code states that as a fact. It has to be pieced together from two runs of Add calls, a chain of comparisons and a bare number in a condition.

Init_RecommendCompenstionList puts 53065 to 53070 into m_CompenIntrodList and 53059 to 53064 into m_CompensRecommList. GetRecommendCompenstionItemLevel then repeats all twelve numbers, paired up, to return 15, 50, 80, 100, 120 or 140. The pairing of 53065 with 53059 exists only in that second place. In the first, it is implied by the position of each number in its list.

The third copy is the condition FIN_Level > 140 in the window update. When it holds, the code hides the 5593_GRP_IntrodComplete and 5593_GRP_IntrodPossible groups. The number is the level of the last reward step, and the likely intent is that a player past the last reward has nothing left to gain from naming an introducer. Nothing ties the two together.

The cost shows as soon as the steps change. Suppose a seventh step at level 160 is wanted and its two items go only into the Init method. The lists then carry the new items, but the lookup falls through every comparison and gives 0 for them. If the lookup is extended too and the condition is forgotten, a player at level 150 still satisfies 150 > 140 and takes the refusal branch, although a reward at 160 is ahead. Neither mistake fails to compile or throws.

So I want one ordered table in which a row holds a level and its two items, with the other places deriving from it. A small class, RecommendRewardTier, carries Level, IntrodItemID and RecommItemID, and its static array All holds the six rows. The Init method walks the array and fills both lists, the lookup walks it to find the level, and MaxLevel reads the level of the last row.

A dictionary from item to level is the obvious alternative for the lookup alone. It would still need twelve entries, would lose the pairing of the two items in a step, and would leave the lists with their own copy of the numbers. Named constants for the twelve items would remove bare numbers but not the need to touch every place. With six rows, a linear walk costs no more than the present chain of comparisons, so speed gives no reason to prefer another structure.

I also consider moving the steps into a CSV table, since the comment above the lookup speaks of a CSV column. That would need a data file and a loader entry to ship alongside, and those would have to be checked first. Keeping the table in code is the smaller step, and it leaves a later move simple because only one definition would have to be replaced.

Where the array lives matters a little. GUIManager is a partial class, and C# leaves the order of static field initialisers unspecified across the parts of a partial type. If the manager is itself created from a static field in another part, an array declared directly on GUIManager could still be null when the Init method runs. Putting the array inside the nested class avoids the question, because that class initialises its own static fields before anything reads them.

The types need some care as well. The present Add calls pass integer literals, so I keep the item numbers as int in the row. They then go into the lists just as the literals do, and they compare with the long itemID by ordinary widening. Level is long, which matches the return type of the lookup and the type of FIN_Level.

Order has to be preserved, because both reward tables are filled by index from these lists. The rows run from level 15 to level 140, so m_CompenIntrodList still receives 53065 first and 53070 last, and m_CompensRecommList still receives 53059 first and 53064 last. The two lists are now filled side by side instead of one after the other. That makes no difference to the content of either. MaxLevel also depends on ascending order, so the comment on the array says that the order must be kept.

Some values make this concrete. For itemID 53067 the present chain reaches its third comparison and returns 80; the new loop stops at the third row, whose introducer item is 53067, and returns 80. For 53062 the fourth comparison gives 100 today, and the fourth row gives 100 through its recommended item. For 53071 no comparison matches now and no row matches afterwards, so both fall to the final return of 0.

The level cut-off keeps its strict comparison. At level 140, 140 > 140 is false, so the player does not enter the refusal branch. At 141 the condition is true and the same two groups are hidden. MaxLevel evaluates to 140 with the six rows, so both results hold. I leave the check order alone, which means an existing introducer is still tested before the level is looked at.

The method names stay as they are, because the manager's initialisation calls the Init method, another part returns the result of GetRecommendCompenstionItemLevel directly, and the table refresh calls Update_5593_TXT_CompenIntrodList. The two table-filling methods need no new logic, since they already loop over whatever their list holds. Their comments promise exactly six kinds of item, though, and that would go stale with the first new row. I reword them to say that the items follow the reward steps.

A test should pin all twelve item numbers to their levels and one unknown number to 0. It should also check that after one run of the Init method each list has six entries in the order above. Levels 140 and 141 deserve a case each for a player without an introducer, since that is where a slip from > to >= would show. A last check that the levels in All strictly ascend would protect MaxLevel when somebody adds a row. Nothing the player sees should differ.

@@ -856,57 +856,60 @@
 
         #region 5593, 5594, 5595
 
+        // 추천 보상의 한 단계. 필요 레벨과 양쪽에 할당된 추천 아이템을 함께 둔다.
+        class RecommendRewardTier
+        {
+            public readonly long Level;
+            public readonly int IntrodItemID; // 비버 사장 - 소개인 추천창.
+            public readonly int RecommItemID; // 비버 자필 편지 - 피추천인 추천창.
+
+            RecommendRewardTier(long level, int introdItemID, int recommItemID)
+            {
+                Level = level;
+                IntrodItemID = introdItemID;
+                RecommItemID = recommItemID;
+            }
+
+            // 레벨 오름 차순을 유지해야 한다. 추천창의 리스트 순서와 MaxLevel이 이 순서를 따른다.
+            public static readonly RecommendRewardTier[] All =
+            {
+                new RecommendRewardTier(15, 53065, 53059),
+                new RecommendRewardTier(50, 53066, 53060),
+                new RecommendRewardTier(80, 53067, 53061),
+                new RecommendRewardTier(100, 53068, 53062),
+                new RecommendRewardTier(120, 53069, 53063),
+                new RecommendRewardTier(140, 53070, 53064),
+            };
+
+            // 마지막 단계의 레벨. 이 레벨을 넘으면 소개인 추천 불가.
+            public static long MaxLevel
+            {
+                get { return All[All.Length - 1].Level; }
+            }
+        }
+
         void Init_RecommendCompenstionList()
         {
-            // (비버 사장) 소개인 추천창의 지급리스트에 6종류 Item저장.
-            m_CompenIntrodList.Add(53065); // 비버 사장
-            m_CompenIntrodList.Add(53066); // 비버 사장
-            m_CompenIntrodList.Add(53067); // 비버 사장
-            m_CompenIntrodList.Add(53068); // 비버 사장
-            m_CompenIntrodList.Add(53069); // 비버 사장
-            m_CompenIntrodList.Add(53070); // 비버 사장
-
-            // (비버 자필 편지) 피추천인 추천창의 수령리스트에 6종류 Item저장.
-            m_CompensRecommList.Add(53059); // 비버 자필 편지
-            m_CompensRecommList.Add(53060); // 비버 자필 편지
-            m_CompensRecommList.Add(53061); // 비버 자필 편지
-            m_CompensRecommList.Add(53062); // 비버 자필 편지
-            m_CompensRecommList.Add(53063); // 비버 자필 편지
-            m_CompensRecommList.Add(53064); // 비버 자필 편지
+            // 소개인 추천창의 지급리스트와 피추천인 추천창의 수령리스트를 단계 순서대로 저장.
+            for (int i = 0; i < RecommendRewardTier.All.Length; ++i)
+            {
+                RecommendRewardTier tier = RecommendRewardTier.All[i];
+                m_CompenIntrodList.Add(tier.IntrodItemID); // 비버 사장
+                m_CompensRecommList.Add(tier.RecommItemID); // 비버 자필 편지
+            }
         }
 
         // 5593_WIN_Recommend의 CSV Col
         long GetRecommendCompenstionItemLevel(long itemID)
         {
-            // 비버 사장, 비버 자필 편지 구분없이 Level15에 할당된 추천 아이템.
-            if (itemID == 53065 || itemID == 53059)
-            {
-                return 15;
-            }
-            // 비버 사장, 비버 자필 편지 구분없이 Level50에 할당된 추천 아이템.
-            else if (itemID == 53066 || itemID == 53060)
-            {
-                return 50;
-            }
-            // 비버 사장, 비버 자필 편지 구분없이 Level80에 할당된 추천 아이템.
-            else if (itemID == 53067 || itemID == 53061)
-            {
-                return 80;
-            }
-            // 비버 사장, 비버 자필 편지 구분없이 Level100에 할당된 추천 아이템.
-            else if (itemID == 53068 || itemID == 53062)
-            {
-                return 100;
-            }
-            // 비버 사장, 비버 자필 편지 구분없이 Level120에 할당된 추천 아이템.
-            else if (itemID == 53069 || itemID == 53063)
-            {
-                return 120;
-            }
-            // 비버 사장, 비버 자필 편지 구분없이 Level140에 할당된 추천 아이템.
-            else if (itemID == 53070 || itemID == 53064)
-            {
-                return 140;
+            // 비버 사장, 비버 자필 편지 구분없이 해당 단계의 레벨을 찾는다.
+            for (int i = 0; i < RecommendRewardTier.All.Length; ++i)
+            {
+                RecommendRewardTier tier = RecommendRewardTier.All[i];
+                if (itemID == tier.IntrodItemID || itemID == tier.RecommItemID)
+                {
+                    return tier.Level;
+                }
             }
             return 0;
         }
@@ -954,7 +957,7 @@
                     window.SetVisibleControl<BitGroup>("5593_GRP_IntrodImPossible", false);
                     window.SetVisibleControl<BitGroup>("5593_GRP_IntrodPossible", false);
                 }
-                else if (FIN_Level > 140)
+                else if (FIN_Level > RecommendRewardTier.MaxLevel)
                 {
                     window.SetVisibleControl<BitGroup>("5593_GRP_IntrodComplete", false);
                     window.SetVisibleControl<BitGroup>("5593_GRP_IntrodPossible", false);
@@ -983,7 +986,7 @@
             // Table 전부 초기화.        
             table.InitDataWithoutDelete();
 
-            // 비버 사장 - 소개인 추천창의 지급리스트에 6종류 Item저장.
+            // 비버 사장 - 소개인 추천창의 지급리스트에 보상 단계별 Item저장.
             for (int i = 0; i < m_CompenIntrodList.Count; ++i)
             {
                 long ItemID = m_CompenIntrodList[i];
@@ -999,7 +1002,7 @@
             table.InitDataWithoutDelete();
 
 
-            // 비버 자필 편지 - 피추천인 추천창의 수령리스트에 6종류 Item저장.
+            // 비버 자필 편지 - 피추천인 추천창의 수령리스트에 보상 단계별 Item저장.
             for (int i = 0; i < m_CompensRecommList.Count; ++i)
             {
                 long ItemID = m_CompensRecommList[i];
